Locking and unlocking screen rotation can leave the camera sized for the wrong shape. If the device is turned while rotation is locked and the menus are up, that reading is used up without being applied. After an unlock the screen turns but the camera keeps the old size, and a second lock can pin the screen to a shape the camera was never sized for. Locking before any usable reading has arrived (phone lying flat) pins nothing, so the screen keeps rotating during play. Locking should hold a shape the camera matches, and unlocking should bring the camera back in line with the screen.

Today `Update` does nothing outside Menus. It skips Unknown, FaceUp and FaceDown readings. When a usable reading differs from `lastDeviceOrientation`, it stops any running `orientationCR`, starts `CR_SetOrientation` again and records the reading. The coroutine returns at once when `isLocked` is set. Otherwise it works out the orientation, waits for the screen to reach that shape, sizes the camera, sends the analytics event and raises `OnOrientationChanged`.

The lock check sits only inside the coroutine, and `Update` never looks at it. When rotation is locked and the menus are showing, a new reading still reaches `Update`. `Update` restarts the coroutine, the coroutine exits straight away because of the lock, and then `Update` stores the new reading in `lastDeviceOrientation`. Nothing has been applied, yet the reading counts as consumed.

That causes two problems. First, when `LockScreenRotation(false)` sets `ScreenOrientation.AutoRotation`, the screen turns to match the device. `Update` then compares the current reading with `lastDeviceOrientation`, finds them equal, and never runs the coroutine, so the camera stays sized for the old shape. Second, `LockScreenRotation(true)` pins the screen by switching on `lastDeviceOrientation`. A second lock therefore pins the screen to the swallowed reading. The screen rotates, the coroutine does nothing because rotation is locked, and the camera is wrong for as long as the lock holds. `Game` calls `LockScreenRotation(true)`, probably once per round, so this path is real.

A worked example with `baseSize` 6 on a 1080x1920 device. Rotation is locked in Portrait and the menus are up. The device is turned to LandscapeLeft. Today `lastDeviceOrientation` becomes LandscapeLeft while the camera stays at 6 × √(1920/1080) ≈ 8. After the unlock the screen becomes 1920x1080. `Update` sees LandscapeLeft equal to LandscapeLeft and does nothing, so the camera stays at about 8 instead of 4.5. With the fix, `Update` ignores the reading while locked and `lastDeviceOrientation` stays Portrait. The unlock itself runs the coroutine. It finds Landscape against a `lastOrientation` of Portrait, waits while height is greater than width, and then sets 6 × √(1080/1920) = 4.5.

The first part of the fix is an early return in `Update` while `isLocked` is set. It goes right after the Menus check and before any reading is recorded. The screen cannot follow the device while pinned, so there is nothing to track. Leaving `lastDeviceOrientation` alone keeps it equal to the reading the screen was pinned to. A repeated lock then pins the same shape. After the unlock, a reading that really differs is still seen as a change by `Update`. I also update the doc comment on `lastDeviceOrientation` to say it is not updated while locked.

The early return alone does not cover every unlock. `Update` only reacts to readings inside Menus. If the unlock happens in another state, the screen can turn while nothing re-sizes the camera until a reading changes later in Menus. So unlocking after a real lock restarts the coroutine directly. The coroutine already handles a screen that is still the pinned shape for a few frames: it waits on width and height before sizing. If `Update` restarts it again a frame later because the reading differs from the pinned one, the restart is harmless. The second run computes the same orientation, and if the first run already applied it, the `lastOrientation` comparison makes the second run a no-op.

I restart only when the rotation was locked before the call. `Start` calls `LockScreenRotation(false)` and then starts the coroutine itself, and `isLocked` starts out false. Restarting on every unlock would start two runs on the first frame. Tying the restart to the locked-to-unlocked transition leaves `Start` as it is.

The stop-then-start sequence is now needed from two places, `Update` and the unlock. I move it into one small private helper that carries the existing comment about only one run applying the newest reading. This also keeps `orientationCR` handled the same way at both sites. One quirk stays as it is. A run that finishes without yielding clears `orientationCR` to null before `StartCoroutine` returns, and the returned handle is then stored. Stopping a finished coroutine later is harmless.

The second weakness is locking before any usable reading. If the phone has been lying flat since launch, `lastDeviceOrientation` is still null. The switch in `LockScreenRotation` matches no case, and `Screen.orientation` stays AutoRotation, as the current comment admits. So `isLocked` is true but the screen still rotates freely. Once the player lifts the phone during play, the screen turns and the camera stays wrong. `Update` ignores non-Menus states, and the coroutine would refuse to run anyway.

To fix this, the pin is chosen by a private helper that returns a `ScreenOrientation`. It keeps the four existing cases for `lastDeviceOrientation`. When no case matches, it falls back on `this.orientation`: Landscape pins LandscapeLeft, anything else pins Portrait. I use `orientation` and not `lastOrientation` on purpose. `orientation` is set at the start of every coroutine run that is not locked, before any wait. The `Start` run may be waiting for a Portrait screen while no reading has been recorded yet. Pinning by the screen's current wide shape would then leave that run waiting forever. Pinning by `orientation` pins exactly the shape the running or last run is applying.

Take the flat-phone example. At launch the reading is FaceUp, `GetOrientation` follows the 1080x1920 screen, and `orientation` is Portrait. Today `LockScreenRotation(true)` leaves auto rotation on. With the fix it pins Portrait, and the camera keeps its size of about 8 for the whole round even if the device is raised sideways.

When `lastDeviceOrientation` is not null, the pinned shape still agrees with the coroutine. `Update` records a reading in the same frame it starts a run for that reading. With the new early return, no reading is recorded while locked. A lock that lands while a run is waiting still pins the screen to the shape that run waits for, so the run finishes and applies. The lock check inside `CR_SetOrientation` becomes a guard that the tracking paths no longer reach. I keep it and note that the unlock runs the coroutine again. The file header comment needs the same corrections: `Update` watches readings only while unlocked, the pin follows the orientation being applied, and unlocking re-applies.

Nothing public changes. `LockScreenRotation`, `Orientation`, `IsLocked` and `OnOrientationChanged` keep their signatures, so the subscribers that listen for changes need no edits. They may now receive the event after an unlock where it was missed before, which is the point of the fix.

A test should cover three cases. First, lock in Menus, change the reading, unlock, and check that the camera size and event follow the new shape. Second, lock twice with a reading change in between and check that the pin does not move. Third, lock with no usable reading yet and check that the screen gets pinned to the shape of `orientation` instead of staying on AutoRotation.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the device is held in portrait or landscape and resizes the main orthographic
- * camera to match. Update watches device readings only while the game is in Menus and restarts
- * CR_SetOrientation whenever the reading changes. The coroutine waits for the screen's width and
- * height to settle into the new shape, then sets the camera size, sends an analytics event and
- * raises OnOrientationChanged. LockScreenRotation pins the screen to the last reading, and while
- * locked the coroutine does nothing.
+ * camera to match. Update watches device readings only while the game is in Menus and rotation
+ * is unlocked, and restarts CR_SetOrientation whenever the reading changes. The coroutine waits
+ * for the screen's width and height to settle into the new shape, then sets the camera size,
+ * sends an analytics event and raises OnOrientationChanged. LockScreenRotation pins the screen to
+ * the orientation being applied, and while locked the coroutine does nothing. Readings made while
+ * locked are left for after the unlock, and unlocking runs the coroutine again so the camera
+ * follows the screen once it may rotate freely.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +36,8 @@
     /// </summary>
     private Orientation? lastOrientation;
     /// <summary>
-    /// Null until Update has seen a usable reading.
+    /// Null until Update has seen a usable reading. Not updated while rotation is locked, so it
+    /// keeps the reading the screen was pinned to.
     /// </summary>
     private DeviceOrientation? lastDeviceOrientation;
     private Coroutine orientationCR;
@@ -55,6 +58,12 @@
         if (Game.instance.GameState != GameState.Menus) {
             return;
         }
+        // While locked the screen cannot follow the device, so readings are not consumed here.
+        // Recording them would make the unlock look like no change, and a later lock would pin
+        // the screen to a shape the camera was never sized for.
+        if (this.isLocked) {
+            return;
+        }
         if (Input.deviceOrientation == DeviceOrientation.Unknown
             || Input.deviceOrientation == DeviceOrientation.FaceUp
             || Input.deviceOrientation == DeviceOrientation.FaceDown) {
@@ -62,43 +71,67 @@
         }
         // Check if orientation has changed
         if (this.lastDeviceOrientation != Input.deviceOrientation) {
-            // A running coroutine may still be waiting on the old shape; it is stopped so that
-            // only one run applies the newest reading.
-            if (this.orientationCR != null) {
-                StopCoroutine(this.orientationCR);
-            }
-            this.orientationCR = StartCoroutine(CR_SetOrientation());
+            RestartOrientationCR();
         }
         this.lastDeviceOrientation = Input.deviceOrientation;
     }
     #endregion
 
     public void LockScreenRotation(bool _isLocked) {
+        bool wasLocked = this.isLocked;
         this.isLocked = _isLocked;
         if (this.isLocked) {
-            // With no reading yet (null), no case matches and Screen.orientation is left as it
-            // was.
-            switch (this.lastDeviceOrientation) {
-                case DeviceOrientation.PortraitUpsideDown:
-                    Screen.orientation = ScreenOrientation.PortraitUpsideDown;
-                    break;
-                case DeviceOrientation.LandscapeLeft:
-                    Screen.orientation = ScreenOrientation.LandscapeLeft;
-                    break;
-                case DeviceOrientation.LandscapeRight:
-                    Screen.orientation = ScreenOrientation.LandscapeRight;
-                    break;
-                case DeviceOrientation.Portrait:
-                    Screen.orientation = ScreenOrientation.Portrait;
-                    break;
-            }
+            // The screen is pinned to the orientation being applied, so the camera size and the
+            // pinned shape agree for as long as the lock is held.
+            Screen.orientation = GetPinnedScreenOrientation();
         } else {
             Screen.orientation = ScreenOrientation.AutoRotation;
+            // The screen may now turn to however the device is held, possibly without a new
+            // reading reaching Update (for example outside Menus). Running the coroutine again
+            // sizes the camera for that shape. The unlock in Start has nothing to catch up on;
+            // Start runs the coroutine itself.
+            if (wasLocked) {
+                RestartOrientationCR();
+            }
         }
+    }
+
+    /// <summary>
+    /// The screen orientation to pin to: the last usable reading, which is also what the running
+    /// or last run of CR_SetOrientation applies. Without a reading yet, the orientation being
+    /// applied decides, so the screen is still held in a shape the camera is sized for instead of
+    /// being left to rotate freely.
+    /// </summary>
+    private ScreenOrientation GetPinnedScreenOrientation() {
+        switch (this.lastDeviceOrientation) {
+            case DeviceOrientation.PortraitUpsideDown:
+                return ScreenOrientation.PortraitUpsideDown;
+            case DeviceOrientation.LandscapeLeft:
+                return ScreenOrientation.LandscapeLeft;
+            case DeviceOrientation.LandscapeRight:
+                return ScreenOrientation.LandscapeRight;
+            case DeviceOrientation.Portrait:
+                return ScreenOrientation.Portrait;
+        }
+        return (this.orientation == Orientation.Landscape)
+            ? ScreenOrientation.LandscapeLeft
+            : ScreenOrientation.Portrait;
+    }
+
+    /// <summary>
+    /// A running coroutine may still be waiting on the old shape; it is stopped so that only one
+    /// run applies the newest reading.
+    /// </summary>
+    private void RestartOrientationCR() {
+        if (this.orientationCR != null) {
+            StopCoroutine(this.orientationCR);
+        }
+        this.orientationCR = StartCoroutine(CR_SetOrientation());
     }
 
     private IEnumerator CR_SetOrientation() {
         if (this.isLocked) {
+            // Nothing is applied while pinned; the unlock runs this coroutine again.
             this.orientationCR = null;
             yield break;
         }
